The level timer gives no warning as it runs out. The count just ticks down in the HUD, and the first sign of trouble is the time-up dialog. On long levels that is easy to miss while steering.

I'd like an optional low-time warning that each scene can configure. When the remaining time falls to a chosen number of seconds during play, a warning sound should play once and the timer readout should blink so it catches the eye. Scenes that don't set it up should behave exactly as they do now, and pausing or restarting a level must not replay the warning.

Today every frame subtracts Time.deltaTime from timePassed and writes the rounded, zero-padded remaining time over maxTime into timeText. Nothing depends on how much time is left until timePassed reaches zero. At that point the failure block stops time, hides the bar and pause button, opens timeUpDialogue and plays levelFail. The player gets the full display and no cue, so the only feedback about running late is the failure itself. The cause is simply that no threshold exists between "plenty of time" and "time up".

What I want is a per-scene threshold in seconds, exposed as a public field like maxTime so designers set it in the inspector. I also want a public AudioClip for the cue, next to levelComplete and levelFail. A zero threshold, which is the field's default, means off. That keeps every existing scene, and the scene built in the example setup, on today's behaviour. I also treat a threshold at or above maxTime as off. Otherwise the warning would fire on the very first frame after btn_Play, since timePassed starts equal to maxTime.

The sound must play once per attempt, so I need a private flag recording that the warning has been given. Each frame checks the threshold and pauseActive. The check needs pauseActive false so the cue never fires behind the mission dialog or the pause dialog. It also needs timePassed above zero, so the warning doesn't coincide with the time-up frame where levelFail already plays. Firing sets the flag and plays the clip through audioSource.PlayOneShot, the same way the other clips play. I skip the call when no clip is assigned, so a scene can opt into the blink alone. btn_Play already resets timePassed to maxTime. It is the natural place to clear the flag too, so the warning is available again for the freshly reset countdown. btn_Resume does not touch the timer, so a warning given before a pause stays given. btn_restart, btn_next and btn_main reload a scene, which makes a new GameSetup whose flag starts false anyway.

For the visual cue I considered blinking timeBar with SetActive. However, the unpaused branch of Update forces timeBar active every frame, and the failure block deactivates it, so a second writer would fight both. Changing only the string put into timeText keeps the HUD logic untouched. While the warning is active and time remains, I wrap the readout in "!" marks during one half of each second, chosen by whether (int)(timePassed*2) is odd. That needs only a cast and integer arithmetic, no further library calls. Because it is driven by timePassed, the blink freezes when timeScale is zero, exactly like the countdown.

With maxTime 120 and the threshold left at 0, 45.6 seconds left still shows "046/120" and nothing plays, the same as now. With a threshold of 10, 10.4 seconds left is still above it and shows "010/120". At 9.97 the warning fires once, and since (int)19.94 is 19, the text reads "! 010/120 !". At 9.3, (int)18.6 is 18, so it reads "009/120" plain. When timePassed reaches zero the condition fails, so the time-up dialog sits over a plain readout.

No existing name, default, message or order changes. The rounding comment stays true of the string the readout starts from. The header comment at the top should mention the optional warning, since it describes everything the class does each frame.

A test should cover several cases. With the default threshold, the text matches the current format on every frame. With a threshold set and a clip assigned, the clip appears in the audio source's played list exactly once while the countdown crosses the threshold, even across btn_Pause and btn_Resume. After btn_Play, the warning can fire again. A threshold not below maxTime never plays the clip. A further check should confirm the marks appear only while time remains and the warning is active.

@@ -4,7 +4,8 @@
  * restarts the timer and shows the level banner for two seconds. Each Update counts down, shows or
  * hides controls from the pause, parking and flight flags, and ends the level. Timing out,
  * isCrashed or gameOver brings up a failure dialog; isLevelFinish brings up the success dialog and
- * unlocks levels. The button handlers pause, resume, or load scenes.
+ * unlocks levels. The button handlers pause, resume, or load scenes. An optional low-time warning
+ * sounds a clip once and blinks the timer text when the remaining time falls to warningTime.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,6 +56,11 @@
 	public AudioClip levelComplete;
 	public AudioClip levelFail;
 	public AudioClip buttonSound;
+	// Seconds left at which the timer starts warning the player. 0 (the default) turns the
+	// warning off, as does a value that is not below maxTime.
+	public float warningTime;
+	public AudioClip timeWarningClip;
+	bool timeWarningGiven;
 
 	public CarGamePlay carPlayScript;
 
@@ -97,8 +103,23 @@
 		// With timeScale at 0, deltaTime is 0, so the timer holds while paused; btn_Play resets
 		// it, discarding time counted behind the mission dialog.
 		timePassed -=Time.deltaTime;
+		// Once the remaining time drops to warningTime during play, the warning clip sounds once
+		// and the timer text blinks until the time runs out.
+		if(warningTime>0 && warningTime<maxTime && pauseActive==false && timeWarningGiven==false
+		   && timePassed>0 && timePassed<=warningTime){
+			timeWarningGiven=true;
+			if(timeWarningClip!=null){
+				audioSource.PlayOneShot(timeWarningClip);
+			}
+		}
 		// Rounded and zero-padded, for example 45.6 left of 120 shows "046/120".
-		timeText.text=Mathf.Round(timePassed).ToString("000")+"/"+maxTime.ToString("000");
+		string timeString=Mathf.Round(timePassed).ToString("000")+"/"+maxTime.ToString("000");
+		// While warning, the upper half of each second is wrapped in marks: 9.97 left shows
+		// "! 010/120 !", 9.3 left shows "009/120".
+		if(timeWarningGiven && timePassed>0 && ((int)(timePassed*2))%2==1){
+			timeString="! "+timeString+" !";
+		}
+		timeText.text=timeString;
 		cashText.text="$ "+PlayerPrefs.GetInt("Cash");
 		levelText.text="LEVEL "+LevelSelection.levelSeleted;
 		if(pauseActive){
@@ -201,6 +222,8 @@
 		StartCoroutine ( LevelDelay (2f));
 		pauseActive = false;
 		timePassed=maxTime;
+		// The countdown starts over, so the low-time warning may be given again.
+		timeWarningGiven=false;
 		Time.timeScale = 1;
 		missionStatementDialogue.SetActive(false);
 
